Focusing the camera on a unit swings the view over it, but the field of view stays wherever the player left it. A far-out view leaves the unit tiny. Designers want an optional zoom to a chosen field of view once the focus pan finishes. It should be off by default.

Right now the focus pan in Update rotates the camera about pandir until the dot product of the camera's forward and the target's down direction passes panvariance. At that point it sets panDone and clears pancamera, and that is the end of it. The field of view is only ever changed by ScrollZoom and DragZoom. So a focus that starts from a wide view of, say, 60 still ends at 60, and the focused unit can stay small. The class already declares a private zoomcamera flag that nothing uses, which is a natural place to track a follow-up zoom.

I want two inspector values: focusfov, the field of view to settle on, and focuszoomspeed, in degrees per second. When the pan-complete branch fires, zoomcamera becomes true only if focusfov is above 0. A value of 0, the default, leaves behaviour exactly as it is today, so existing scenes and the tutorials that wait on panDone see no difference. panDone still flips at the same moment. I start the zoom after the pan rather than alongside it, because the pan length depends on panvariance and the starting angle, and a parallel zoom would finish at unrelated times. A new focus clears zoomcamera at the start of the pan, so an older pending zoom does not carry over.

The zoom uses Mathf.MoveTowards toward focusfov clamped to min and max, so it cannot leave the range that ScrollZoom and DragZoom enforce. A focuszoomspeed of 0 or less snaps straight to the goal instead of stalling forever. If two or more touches are down, the zoom is abandoned so a pinch is not fought. This mirrors DragCamera skipping rotation for pinches. When the view reaches the goal, the flag clears.

Take focusfov 40, focuszoomspeed 20, min 20, max 80, and a view of 60 when the pan completes. Today the view stays at 60. With the new code at a deltaTime of 0.1, each frame moves it 2 degrees, and it reaches 40 after ten frames. With focusfov 10, the goal clamps to 20. A test should focus a unit, run Update until panDone, and then check that the field of view converges on the clamped goal.

@@ -41,6 +41,10 @@
     private Vector3 pandir;
 
     private bool zoomcamera;
+
+    // Field of view to settle on after a focus pan; 0 leaves the view unchanged.
+    public float focusfov;
+    public float focuszoomspeed;
 
     [HideInInspector]
     public PointerEventData ped;
@@ -172,6 +176,7 @@
         if (pancamera && cameratarget != null)
         {
             panDone = false;
+            zoomcamera = false;
             if (planettf != null) {
                 cameratf.RotateAround (planettf.position, pandir, panspeed * Time.deltaTime);
             }
@@ -180,6 +185,25 @@
             if (Vector3.Dot (-cameratarget.up, cameratf.forward) > panvariance) {
                 panDone = true;
                 pancamera = false;
+                zoomcamera = focusfov > 0;
+            }
+        }
+        if (zoomcamera)
+        {
+            // A pinch takes over from the focus zoom.
+            if (Input.touchCount >= 2)
+            {
+                zoomcamera = false;
+            }
+            else
+            {
+                float goal = Mathf.Clamp(focusfov, min, max);
+                float step = focuszoomspeed > 0 ? focuszoomspeed * Time.deltaTime : float.PositiveInfinity;
+                maincamera.fieldOfView = Mathf.MoveTowards(maincamera.fieldOfView, goal, step);
+                if (maincamera.fieldOfView == goal)
+                {
+                    zoomcamera = false;
+                }
             }
         }
     }
